A collimation error calibration that does not succeed can end misleadingly. A cancel during the measuring step is forgotten: the result step still runs, and the run can be finished as a success. When the device reports an out-of-range error and the current position cannot be read, that second failure hides the real one. A failure that is not a device error leaves a started procedure open on the instrument. Cancelling in either step should end the run as cancelled, the original error should always reach the caller, and every started procedure should be closed.

I start with what RunCalibrationBlocking does once the procedure is started. It repeats the measuring step while the runner returns CalibrationState.Running, and then runs the result step whatever state ended the loop. The same variable, state, takes the second return value, so the first one is lost. Only after that is it compared with CalibrationState.Canceled. A cancel that ends the measuring loop therefore has no effect of its own; it counts only if the result step also happens to return Canceled.

Take a run where the measuring step returns Running, Running, Canceled and the result step then returns some other state. Today that makes four calls to RunSingleStep, the comparison sees only the last state, and CollimationErrorCalibrationFinish(true) is sent. The operator asks to stop and the instrument is told the calibration succeeded. With the check placed after each step, the same run makes three calls, never reaches the result step, and goes down the cancel path with a failing finish.

The runner may well remember a cancel and return it again for the next step, in which case the present outcome is probably right by luck. That behaviour still has to be checked, but I do not want the correctness of this method to rest on it. Checking the state where it is produced is right in both cases, and it also avoids starting the result step, which probably queries the instrument, after the user has already given up.

The second weakness is in the error handling. For SurveyTools_E_VAngle_Limit_Screen_1 the catch block calls ThrowInvalidCalibrationPos, which reads the current angles through GetCalibrationMeasurement before building its exception. That read is a device call made just after the device has failed, so it can fail too. When it does, the new exception leaves from inside the catch block, where the sibling handlers of the same try do not apply, and it reaches the caller untranslated.

As an example, the device raises a CarpoException with the vertical-angle code, and the position read then raises another CarpoException with a different code. Under the present lines the caller receives the second one raw, and the vertical-angle problem is gone without trace. Under the new lines the read failure makes ThrowInvalidCalibrationPos return, and the next statement throws CarpoExceptionMapper.MapException(ex) for the first error. The caller gets the translated form of what actually went wrong.

That following throw is already there, but since the helper always throws, it is unreachable at run time and only satisfies the compiler. Giving it a real purpose is the smallest way to get a fallback. I considered inventing zero angles and still raising InvalidCalibrationPositionException, as hz and v start at 0.0 anyway. I reject that, because a fabricated position looks like a measured one and would mislead whoever tries to correct the aim.

In the position read I catch everything rather than only CarpoException. The failing finish is already handled that way, and for the same reason: both are secondary calls made while reporting an earlier error, and neither may replace it. The try covers the read alone. Building the observation and throwing the position exception stay outside it, otherwise the helper would swallow the very exception it exists to raise.

The third gap concerns failures that are not CarpoExceptions. The only catch clause handles that type, so anything else raised after CollimationErrorCalibrationStart passes straight to the finally block, and no finish is sent. A null parameters argument is a simple case: ToArray throws ArgumentNullException after the start has gone out. An exception from a step listener could probably do the same. The instrument is then left with a calibration procedure that nobody closes.

For this I add a general catch that sends the failing finish and rethrows with a bare throw, so the caller sees the same exception as before with its stack intact. It must not act too early, though. The WorkingModeException raised when CheckOpticalCalibrationMode returns false comes before the start and sends no finish today, and that should stay so. A local flag, procedureStarted, set directly after the start call returns, separates the two situations.

I leave the CarpoException branch sending its failing finish unconditionally, even when the start call itself is what failed. That is how it behaves now, and a device that reports an error during the start may be half way into the procedure. Making that branch depend on the flag would remove a call that instruments may rely on, and nothing in the problem asks for it.

With two callers for the failing finish, the try with its empty catch moves into one small method, AbortProcedure. The step sequence moves into RunSteps, with a shared ThrowIfCanceled used after each step. The cancel exception keeps its code, SurveyTools_E_Cancelled, and its text, so a cancel in the measuring step reaches the caller exactly as one in the result step does already. I leave the error switch where it is; moving it out as well would only make the change harder to review.

In RunSteps I keep the call to parameters.ToArray() per step call instead of taking one snapshot. It is slightly wasteful, but it is what happens today, and a single array would change what a lazily produced sequence delivers. The do-while form matches the present behaviour, because state begins as Running and the measuring step always runs at least once. Any end state other than Canceled still leads on to the result step. If the enum has a failure state, whether that should stop the run is a separate question.

Nothing changes for the code that constructs this class: BrasatecCalibration passes the sensor and itself to the constructor, and that signature is untouched. The visible differences are limited to runs that fail or are cancelled. Two comments need mending with the behaviour: the one explaining why the working-mode exception sends no finish, and the summary of ThrowInvalidCalibrationPos, which says that it always throws.

Tests should pin the sequence of wrapper calls as much as the exceptions. A cancel in the measuring step must give one finish with false, none with true, and no result step. A vertical-angle error with a failing position read must surface the mapped original error, and with a working read it must still give InvalidCalibrationPositionException. A null parameters argument must produce a failing finish and the same ArgumentNullException, while a wrong optical mode must produce no finish. In each case ActiveCalibrationType should be None afterwards.

@@ -100,10 +100,11 @@
             // leaves the shared active calibration type untouched.
             _sensor.ThrowSensorErrors();
             _calibrationBase.ActiveCalibrationType = Type;
+            var procedureStarted = false;
             try
             {
-                // This exception is not a CarpoException, so it skips the catch below. No finish
-                // call is sent, and only the finally block resets the active type.
+                // This exception is not a CarpoException, so it skips the first catch below. The
+                // procedure has not been started yet, so the second one sends no finish call.
                 if (!_sensor.Wrapper.CheckOpticalCalibrationMode())
                 {
                     throw new Brimeto.Brasatec.Interfaces.TotalStation.Targets.WorkingModeException();
@@ -111,36 +112,15 @@
 
                 _sensor.Wrapper.CollimationErrorCalibrationStart();
 
-                var state = CalibrationState.Running;
-                // Step 1 reruns as long as the runner returns Running. Whatever state ends the
-                // loop, step 2 runs next, and only step 2's state is checked for cancellation.
-                while (state == CalibrationState.Running)
-                {
-                    state = _runner.RunSingleStep((CalibrationStep)Step1MeasureLoop, parameters.ToArray());
-                }
-
-                state = _runner.RunSingleStep((CalibrationStep)Step2Results, parameters.ToArray());
-                if (state == CalibrationState.Canceled)
-                {
-                    // This is thrown inside the try, so the catch below sends the failing finish
-                    // and the default branch maps the cancel code.
-                    throw new Brimeto.Brasatec.Driver.ServerBase.Server.CarpoException(Brimeto.Brasatec.Driver.ServerBase.Server.CarpoErrorCodes.SurveyTools_E_Cancelled,
-                        "Operation has been canceled");
-                }
+                // From here on every failure has to close the procedure on the instrument.
+                procedureStarted = true;
+                RunSteps(parameters);
 
                 _sensor.Wrapper.CollimationErrorCalibrationFinish(true);
             }
             catch (Brimeto.Brasatec.Driver.ServerBase.Server.CarpoException ex)
             {
-                // The failing finish is best effort: any error from it is swallowed, so the
-                // original device error is the one translated.
-                try
-                {
-                    _sensor.Wrapper.CollimationErrorCalibrationFinish(false);
-                }
-                catch
-                {
-                }
+                AbortProcedure();
 
                 switch (ex.ErrorCode)
                 {
@@ -148,6 +128,8 @@
                     // position is reported with the vertical-angle flag set.
                     case (int)Brimeto.Brasatec.Driver.ServerBase.Server.CarpoErrorCodes.SurveyTools_E_VAngle_Limit_Screen_1:
                         ThrowInvalidCalibrationPos(true, false);
+                        // Reached only when the position could not be read, here and in the next
+                        // case: the original device error is reported instead.
                         throw CarpoExceptionMapper.MapException(ex);
 
                     case (int)Brimeto.Brasatec.Driver.ServerBase.Server.CarpoErrorCodes.SurveyTools_E_InternalCalibrAccuracy_out_of_range:
@@ -169,6 +151,16 @@
                         throw CarpoExceptionMapper.MapException(ex);
                 }
             }
+            catch
+            {
+                // Not a device error: it goes to the caller unchanged, but a started procedure
+                // must not stay open on the instrument.
+                if (procedureStarted)
+                {
+                    AbortProcedure();
+                }
+                throw;
+            }
             finally
             {
                 // This runs on every exit path, so the shared active type is None again after
@@ -188,15 +180,70 @@
         }
 
         /// <summary>
-        /// Always throws. It reads the current horizontal and vertical angles from the wrapper and
-        /// wraps them as a single angle observation. It then raises an invalid-position exception
+        /// Repeats the measuring step while the runner reports it running, then runs the result
+        /// step. A cancel in either step throws, so no results are read after a canceled measurement.
+        /// </summary>
+        private void RunSteps(IEnumerable<ICalibrationParameter> parameters)
+        {
+            CalibrationState state;
+            do
+            {
+                state = _runner.RunSingleStep((CalibrationStep)Step1MeasureLoop, parameters.ToArray());
+            }
+            while (state == CalibrationState.Running);
+            ThrowIfCanceled(state);
+
+            state = _runner.RunSingleStep((CalibrationStep)Step2Results, parameters.ToArray());
+            ThrowIfCanceled(state);
+        }
+
+        /// <summary>
+        /// Raises a cancel as a device error, so RunCalibrationBlocking sends the failing finish
+        /// and maps the cancel code like any other.
+        /// </summary>
+        private static void ThrowIfCanceled(CalibrationState state)
+        {
+            if (state == CalibrationState.Canceled)
+            {
+                throw new Brimeto.Brasatec.Driver.ServerBase.Server.CarpoException(Brimeto.Brasatec.Driver.ServerBase.Server.CarpoErrorCodes.SurveyTools_E_Cancelled,
+                    "Operation has been canceled");
+            }
+        }
+
+        /// <summary>
+        /// Sends the failing finish. This is best effort: any error from it is swallowed, so the
+        /// error that ended the run is the one the caller sees.
+        /// </summary>
+        private void AbortProcedure()
+        {
+            try
+            {
+                _sensor.Wrapper.CollimationErrorCalibrationFinish(false);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the current horizontal and vertical angles from the wrapper. If that read fails,
+        /// it returns, and the caller throws the original error. Otherwise it wraps the angles as
+        /// a single angle observation and raises an invalid-position exception
         /// carrying the two given flags, with the other three flags false.
         /// </summary>
         private void ThrowInvalidCalibrationPos(bool verticalAngleOutOfRange, bool internalAccuracyOutOfRange)
         {
             double hz = 0.0;
             double v = 0.0;
-            _sensor.Wrapper.GetCalibrationMeasurement(out hz, out v);
+            try
+            {
+                _sensor.Wrapper.GetCalibrationMeasurement(out hz, out v);
+            }
+            catch
+            {
+                // A failed read must not hide the error that is being reported.
+                return;
+            }
 
             ObservationContainer observation = new ObservationContainer(new List<IObservation>{new AngleObservation(hz, v)});
 
